When a person's login changes, for example a move from a database login to Windows authentication, everything stored for them stays under the old user name and they start again with empty settings. Copying the rows by hand does not help with the encoded values, because the user name is part of what keys them.

Let a caller bring the data of a former user over to the storage's current user, including encoded properties that the caller names. Values the current user already has must win, the former user's data must stay, and a value that cannot be decoded must leave nothing half brought over.

Every row in this storage belongs to a user name. GetUserData takes the name from GetAutoName and matches rows on UserName and Name together, first among the inserts not yet submitted and then in the table. When the same person signs in under another name, no lookup finds the old rows. Nothing is lost, but nothing is reachable either.

The encoded values make this more than a matter of changing a column. Code builds the AES key from the helper's password, a line break and the result of GetAutoName. A row encoded for one user and moved unchanged to another is therefore decoded with a different key. The only sound way to move it is to decode it under the old name and encode it again under the new one, with the same helper.

A caller can approximate this today with two storages, one forced to the old name, but it has to know every property name beforehand. This class already knows the rows and their format, so the operation belongs here. I make it a public method, TakeOverUserData, which takes the former user's name, the names of the encoded properties and the usual commitChanges flag.

For the lookups I give GetUserData and Code an optional user argument that falls back to GetAutoName when it is null. Existing calls that pass no user keep the owner and the key they have now. Building a second UserDataStorage inside the method would also work, but it would carry a complete object around for the sake of one name, and the two private members are exactly where the name enters.

I also need the names a user has rows under. GetUserDataNames collects them from the pending inserts and from the table, the same two sources GetUserData consults, and keeps each name once. If it read only the table, a value set earlier with commitChanges false would be missed, although GetUserData does find it. Each value is then fetched through GetUserData, so when a name occurs twice the row taken is the one a normal read picks.

The caller has to say which properties are encoded, because the row does not. UserData gets a UserDataID, a UserName, a Name and its Data here, and no mark for encoding. Guessing from the text is unreliable: a plain stream is also stored as Base64, and trying to decode it could now and then succeed by accident. I make the argument required instead of optional, so that a caller has to think about it, and the comment says what happens to an encoded property that is left out: it is taken as it stands and does not decode for the new user.

Take a former user carol with DefaultLabel set to "wide" in plain text, and a storage whose user is carol2. Today GetUserData("DefaultLabel") looks for carol2 and finds no row. After TakeOverUserData("carol", names) there is a carol2 row whose Data is "wide", and carol still has hers, because the method only ever writes rows of the storage's own user.

Now take an encoded property whose content is the three bytes of "abc". The stored text is the Base64 form of 32 bytes: 16 of IV and one 16-byte block. Copied as it is to carol2, it would meet a key made from the password and carol2, while it was written with one made from the password and carol, so the decoding normally fails on the padding. With the property named, the first Code call uses carol and gives "abc" back, and the second one uses carol2 with a fresh IV. The new text differs from the old but reads as "abc" for carol2. Text and streams need no separate treatment, since this works on the bytes alone.

A value the current user already has wins. Someone who has worked under the new login for a day may have chosen a label already, and replacing it silently would be worse than leaving the old one behind. I test for it through GetUserDataString without decoding, so that "already has" means the same as what a plain read returns. A source row with no text is skipped, and so is a name whose row has gone by the time it is fetched. Naming the storage's own user as the source is harmless for the same reason: every value is already there.

The order of work matters. Decoding can throw when the text is not Base64 or the password is not the one it was written with. If rows were set while the values were still being decoded, an exception in the middle would leave some pending in the data context, and the next unrelated SubmitChanges would write them. So all texts are gathered in a dictionary first and rows are touched only afterwards. I let the exception through instead of turning it into false, because false already means that the database refused the change, and a wrong password is a different matter for the caller.

That ordering needs Store in two halves. At present it finds or creates the row, sets Data and submits in one go. Submitting once per property would mean many trips and a partly moved user if one of them failed. I split it into SetRow, which does the row, and Submit, which holds the existing try with its SqlException handling. Store calls one after the other, so for its callers the sequence and the result are the same, including true when commitChanges is false.

After a refusal the new rows stay pending in the data context, as a refused row does in Store today. I keep that behaviour, because a second attempt can then succeed. It does mean that a retry of the takeover finds those values as the user's own, skips them, and simply submits them again, which is the right outcome. SubmitChanges writes its pending changes in one transaction, so the database does not end up with half of them.

The former user's rows are not deleted. The old login may still be in use on another machine, and keeping the rows makes the operation safe to try. I also leave the stored format alone: the key derivation, the leading IV and the Base64 text are as before, so existing data stays readable.

A test should store a plain string, an encoded string and an encoded stream for one forced user, take them over into a storage for another, and read all three back under both names. It should give the second user one value of its own and check that it survives. A further case should name a plain, non-Base64 property as encoded, expect the exception, and check that the new user has gained none of the other properties. One more should set the source values with commitChanges false, so that the pending rows are covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Stores each user's settings and data as named properties, read and written through the
-    /// string, stream and typed accessors below.
+    /// string, stream and typed accessors below. The data of a former user name can be taken over
+    /// by the present one.
     /// </summary>
     public class UserDataStorage
     {
@@ -65,11 +67,26 @@
             return connection.IntegratedSecurity ? PelleVio.FileHelper.GetUser(true) : connection.UserID;
         }
 
-        private ServiceContracts.UserData GetUserData(string property)
-        {
-            string user = GetAutoName();
-            return database.GetChangeSet().Inserts.OfType<ServiceContracts.UserData>().FirstOrDefault(d => d.UserName == user && d.Name == property)
-                ?? database.UserDatas.FirstOrDefault(d => d.UserName == user && d.Name == property);
+        /// <summary>
+        /// The property's row of the given user, else of the storage's own user; null when there
+        /// is none. Rows not yet submitted are found too.
+        /// </summary>
+        private ServiceContracts.UserData GetUserData(string property, string user = null)
+        {
+            string owner = user ?? GetAutoName();
+            return database.GetChangeSet().Inserts.OfType<ServiceContracts.UserData>().FirstOrDefault(d => d.UserName == owner && d.Name == property)
+                ?? database.UserDatas.FirstOrDefault(d => d.UserName == owner && d.Name == property);
+        }
+
+        /// <summary>
+        /// The names of the properties the user has rows for, submitted or not, each once.
+        /// </summary>
+        private List<string> GetUserDataNames(string user)
+        {
+            return database.GetChangeSet().Inserts.OfType<ServiceContracts.UserData>().Where(d => d.UserName == user).Select(d => d.Name)
+                .Concat(database.UserDatas.Where(d => d.UserName == user).Select(d => d.Name))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -104,6 +121,38 @@
                 return SetUserDataString(property, writer.ToString(), encoded, commitChanges);
         }
 
+        /// <summary>
+        /// Gives this storage's user the values stored for sourceUser, for someone whose login has
+        /// changed. A value the user already has stays, and sourceUser keeps its rows.
+        /// encodedProperties names the properties stored encoded: the user name is part of their
+        /// key, so they are encoded anew, under the same helper's password. An encoded property
+        /// left out of it is taken as it stands and does not decode for the new user.
+        /// False when the database refused the change. A named value that does not decode throws,
+        /// with nothing taken over.
+        /// </summary>
+        public bool TakeOverUserData(string sourceUser, IEnumerable<string> encodedProperties, bool commitChanges = true)
+        {
+            HashSet<string> encoded = new HashSet<string>(encodedProperties);
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (string property in GetUserDataNames(sourceUser))
+            {
+                ServiceContracts.UserData source = GetUserData(property, sourceUser);
+                if (source == null || source.Data == null || GetUserDataString(property) != null)
+                    continue;
+                string text = source.Data;
+                if (encoded.Contains(property))
+                {
+                    byte[] bytes = Code(Convert.FromBase64String(text), false, sourceUser);
+                    text = Convert.ToBase64String(Code(bytes, true));
+                }
+                texts.Add(property, text);
+            }
+            // Rows are set only now that every value has been decoded, so a failure leaves none pending.
+            foreach (KeyValuePair<string, string> entry in texts)
+                SetRow(entry.Key, entry.Value);
+            return Submit(commitChanges);
+        }
+
         public string GetUserDataString(string property, bool decode = false)
         {
             ServiceContracts.UserData data = GetUserData(property);
@@ -136,10 +185,19 @@
         }
 
         /// <summary>
-        /// Sets the user's row of the property, adding it when missing; false when the database
-        /// refused the change.
+        /// Sets the user's row of the property and submits it when asked to; false when the
+        /// database refused the change.
         /// </summary>
         bool Store(string property, string text, bool commitChanges)
+        {
+            SetRow(property, text);
+            return Submit(commitChanges);
+        }
+
+        /// <summary>
+        /// Sets the user's row of the property, adding it when missing, without submitting it.
+        /// </summary>
+        void SetRow(string property, string text)
         {
             ServiceContracts.UserData data = GetUserData(property);
             if (data == null)
@@ -148,6 +206,14 @@
                 database.UserDatas.InsertOnSubmit(data);
             }
             data.Data = text;
+        }
+
+        /// <summary>
+        /// Submits the pending changes if commitChanges is set; false when the database refused
+        /// them.
+        /// </summary>
+        bool Submit(bool commitChanges)
+        {
             try
             {
                 if (commitChanges)
@@ -161,15 +227,15 @@
         }
 
         /// <summary>
-        /// AES with a key from the helper's password and the user name; the random IV leads the
-        /// encoded bytes.
-        /// </summary>
-        byte[] Code(byte[] input, bool encode)
+        /// AES with a key from the helper's password and the user name, that of the storage's own
+        /// user unless another is given; the random IV leads the encoded bytes.
+        /// </summary>
+        byte[] Code(byte[] input, bool encode, string user = null)
         {
             using (Aes aes = Aes.Create())
             using (SHA256 sha = SHA256.Create())
             {
-                aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes((encodingHelper == null ? "" : encodingHelper.Password) + "\n" + GetAutoName()));
+                aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes((encodingHelper == null ? "" : encodingHelper.Password) + "\n" + (user ?? GetAutoName())));
                 if (!encode)
                 {
                     aes.IV = input.Take(16).ToArray();
